The settings file format is spelled out twice in CSettingOper. Each of the five setting names appears as a bare string in the reader's switch and again in the writer. The '=' separator is likewise repeated. If one copy is mistyped, or renamed without the other, the writer produces a line that the reader does not recognise. That line is quietly kept as a file version, and the real setting falls back to its default. The names and the separator should be defined once, so reading and writing cannot drift apart. The file's format must stay exactly as it is today.

ReadCSetting and WriteCSetting are two halves of one format, but each half carries its own copy of it. The reader finds the separator with line.IndexOf('='). It then matches the trimmed name against five string literals in a switch: "ServerUrl", "ProxyUrl", "MainVer", "ChildVer" and "TimeOut". The writer builds each line by concatenating a second set of literals that already contain the separator, such as "ServerUrl=" and "MainVer=". File version lines are written as p.Key + "=" + p.Value. So the separator appears in seven places and each name in two, and nothing ties the copies together.

The danger is the way the reader handles a name it does not know. Anything that does not match a case falls through to the default branch and becomes an entry in fileVers. Suppose the writer's literal were changed to "Timeout=", or the case label were edited alone. The save would still succeed, and so would the next read. TimeOut would silently return to 30, and a stray "Timeout" key would sit in fileVers. That key would then be written back forever. No exception would point at the mismatch. The comment on the default branch already says matching is case-sensitive, so a single letter of drift is enough.

The clearer idiom is to name each part of the format once, as a private const inside CSettingOper, and use those names on both sides. I want one char constant for the separator and five string constants for the setting names. Each gets a short summary in the same style as the existing members. C# allows const strings as case labels, so the switch keeps its shape: case ServerUrlKey: cs.ServerUrl = value; break; and so on. The comment about int.Parse stays where it is, above the MainVer case.

I also considered a table of name-to-field handlers, a dictionary of delegates used by both methods. It would remove the switch entirely, but it trades five obvious lines for indirection. It would also need something extra to give the writer its fixed order: ServerUrl, ProxyUrl, MainVer, ChildVer, TimeOut, then the file versions. That order is part of what the file looks like today, and I want it to stay untouched. Another option is a small helper that appends one "name=value" line. That would help only the writer and would do nothing about the reader's copy of the names. Constants fix the actual duplication with the least movement.

On the writer side, I need to be careful with types. The separator is a char. In C#, string + char concatenates, and so does string + char + int, as long as the expression starts with a string. ServerUrlKey + Separator + cs.ServerUrl gives the same text as "ServerUrl=" + cs.ServerUrl. MainVerKey + Separator + cs.MainVer gives the same text as "MainVer=" + cs.MainVer, because the int is still appended through the same string concatenation. The same holds for p.Key + Separator + p.Value in the file version loop. I must not put the char first, because char + int would add numerically. Every expression I write starts with a string, so that case never arises.

On the reader side, line.IndexOf(Separator) calls the char overload that line.IndexOf('=') calls today, so the split point does not change. The comment that lines without '=' are skipped stays true, since the separator's value is still '='. The constants are private, so ClientSetting's public fields are untouched. ReadCSetting and WriteCSetting keep their signatures. The program still builds its handler from CSettingOper.ReadCSetting(), and the network code still mutates cs.fileVers, cs.MainVer and cs.ChildVer before calling WriteCSetting. None of that sees a difference.

Here is what a pair of examples gives. A settings object with ProxyUrl empty, MainVer 2 and ChildVer 5 writes "ProxyUrl=", "MainVer=2" and "ChildVer=5" under the current lines. It writes exactly the same three lines under the new ones. A line " MainVer = 3 " read back today splits at index 9, trims to name "MainVer" and value "3", and sets MainVer to 3. With the constant, the same split and trim produce the same name, which now matches case MainVerKey, and MainVer is again 3. A line "mainver=2" still lands in fileVers, as the comment says.

There are some edge cases. A value that itself contains '=' is still split at the first separator only, because IndexOf returns the first match and Substring(i + 1) keeps the rest. A file version key that happens to equal one of the five names is still captured by the named case on read, exactly as now. The constants only move where the spelling lives, not what matches. The stored format that the update server and existing installations rely on is byte-for-byte identical, including UTF-8 encoding and the line order.

A test should pin down the round trip. It should fill every field, including a non-default TimeOut and two file versions, then write, read back, and compare each field and dictionary entry. It should also assert the exact text of the written file, so any future change to a constant's value shows up as a format change rather than a silent drift. A second case should read a hand-written file with spaces around the separator and a lowercase "mainver" line. That checks the trimming and that the lowercase line becomes a file version.

The work touches four spots: a block of constants under SettingFile, the IndexOf call, the five case labels, and the writer's append lines, including the file version loop. No other member needs to change. No comment becomes false, because none of them refers to the literals by position.

@@ -60,6 +60,36 @@
         private const string SettingFile = "UpdateSetting.info";
 
         /// <summary>
+        /// 名称与值之间的分隔符
+        /// </summary>
+        private const char Separator = '=';
+
+        /// <summary>
+        /// 升级服务器地址的设置名
+        /// </summary>
+        private const string ServerUrlKey = "ServerUrl";
+
+        /// <summary>
+        /// 代理地址的设置名
+        /// </summary>
+        private const string ProxyUrlKey = "ProxyUrl";
+
+        /// <summary>
+        /// 程序主版本号的设置名
+        /// </summary>
+        private const string MainVerKey = "MainVer";
+
+        /// <summary>
+        /// 程序子版本号的设置名
+        /// </summary>
+        private const string ChildVerKey = "ChildVer";
+
+        /// <summary>
+        /// 超时的设置名
+        /// </summary>
+        private const string TimeOutKey = "TimeOut";
+
+        /// <summary>
         /// 读取客户端设置，设置名以外的行为文件版本
         /// </summary>
         public static ClientSetting ReadCSetting()
@@ -69,7 +99,7 @@
             // settings are returned.
             foreach (string line in File.ReadAllLines(SettingFile, Encoding.UTF8))
             {
-                int i = line.IndexOf('=');
+                int i = line.IndexOf(Separator);
                 if (i < 0)
                 {
                     // Blank lines and other lines without '=' are skipped, and the next write does
@@ -80,12 +110,12 @@
                 string value = line.Substring(i + 1).Trim();
                 switch (name)
                 {
-                    case "ServerUrl": cs.ServerUrl = value; break;
-                    case "ProxyUrl": cs.ProxyUrl = value; break;
+                    case ServerUrlKey: cs.ServerUrl = value; break;
+                    case ProxyUrlKey: cs.ProxyUrl = value; break;
                     // A non-numeric value makes int.Parse throw, which fails the whole read.
-                    case "MainVer": cs.MainVer = int.Parse(value); break;
-                    case "ChildVer": cs.ChildVer = int.Parse(value); break;
-                    case "TimeOut": cs.TimeOut = int.Parse(value); break;
+                    case MainVerKey: cs.MainVer = int.Parse(value); break;
+                    case ChildVerKey: cs.ChildVer = int.Parse(value); break;
+                    case TimeOutKey: cs.TimeOut = int.Parse(value); break;
                     // Matching is case-sensitive, so "mainver=2" is stored as a file version. When
                     // a name appears twice, the later line overwrites the earlier one.
                     default: cs.fileVers[name] = value; break;
@@ -100,14 +130,14 @@
         public static void WriteCSetting(ClientSetting cs)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("ServerUrl=" + cs.ServerUrl);
-            sb.AppendLine("ProxyUrl=" + cs.ProxyUrl);
-            sb.AppendLine("MainVer=" + cs.MainVer);
-            sb.AppendLine("ChildVer=" + cs.ChildVer);
-            sb.AppendLine("TimeOut=" + cs.TimeOut);
+            sb.AppendLine(ServerUrlKey + Separator + cs.ServerUrl);
+            sb.AppendLine(ProxyUrlKey + Separator + cs.ProxyUrl);
+            sb.AppendLine(MainVerKey + Separator + cs.MainVer);
+            sb.AppendLine(ChildVerKey + Separator + cs.ChildVer);
+            sb.AppendLine(TimeOutKey + Separator + cs.TimeOut);
             foreach (KeyValuePair<string, string> p in cs.fileVers)
             {
-                sb.AppendLine(p.Key + "=" + p.Value);
+                sb.AppendLine(p.Key + Separator + p.Value);
             }
             File.WriteAllText(SettingFile, sb.ToString(), Encoding.UTF8);
         }
